Every run of this test suite leaves files behind in the shared temp folder. Each reading saved through MeasureToCsv, the interval log and both flicker profiles get a path from Path.GetTempFileName, and nothing ever deletes them. On Windows that call fails once the temp folder holds too many such files, so the suite slowly makes itself fail. The files a test writes should live in a place that belongs to that test and be removed when the test ends. A test should show that this cleanup really happens.

Today the suite writes files in four places, all in the machine's shared temp folder. MeasureToCsv asks Path.GetTempFileName for a file, has the Ca save its measurement into it and reads the rows back. The calibration test gets its interval log the same way. The flicker test gets both the saved profile and the copy that way. None of these paths is deleted afterwards. The first test alone calls MeasureToCsv twice, so every run of the class leaves about half a dozen empty or half-filled files behind. GetTempFileName also creates its file in a folder it shares with every other program, and it is documented to throw once that folder holds too many of its files. A suite run often enough, for example on a build machine, moves toward a failure that has nothing to do with the CASDK2 wrapper.

The cause is that the tests have no place of their own. Every path is taken from the shared folder, and the class has no point at which it cleans up after a test. xUnit already supplies that point. It constructs the test class once per test and calls Dispose on it afterwards if the class implements IDisposable. So the cleanest fix is to give each instance a directory of its own. The constructor creates it, every file the test needs is named inside it, and Dispose deletes it recursively. That removes the leak in every test at once, including any test added later that follows the same pattern.

I considered two narrower fixes. One is try/finally blocks around each File.Delete. That would need one block per file, and it is easy to forget one. The flicker test alone would need a block covering saved and copy, and copy is rewritten halfway through with the header text. The other is keeping GetTempFileName and collecting its paths in a list for Dispose. That fixes the leak but still puts files in the shared folder, with its limit on how many it holds. A per-test directory has neither problem, and deleting one directory is one call.

The helper that hands out paths needs to keep one property of GetTempFileName. That call leaves an empty file on disk, and SaveMeasurementDataToCsv, SaveIntervalDataToCsv and SaveFlickerSensitivityFactorToFile have so far always been given a path that already exists. I don't want to find out here whether the native layer behaves differently for a path that does not exist yet. So by default NewPath creates the file empty with File.Create and disposes the stream at once. This matches what the wrapper saw before.

The flicker test also needs a path that must not exist. Today it builds one from Path.GetTempPath and a fresh GUID. Inside the test's own directory, any name the test never created is already missing. So NewPath takes a create flag, and passing false returns a path without touching the disk. The comment above that load changes to match. The expectation stays 410, as before, because the file still does not exist.

Names must not collide. Two MeasureToCsv calls in the first test ask for the same name, "measurement.csv". A shared file would be harmless there, since each save rewrites it and the rows are read back at once. But "each reading saved to its own file" is what GetTempFileName gave and what the old code relied on. So NewPath puts an increasing counter in front of the name. The first call gives something like 1-measurement.csv and the second 2-measurement.csv. The counter is an instance field, and since xUnit builds a fresh instance per test, it starts from zero in each test.

MeasureToCsv has to become an instance method because it now needs the instance's directory and counter. It is private and only this class calls it. The three call sites in the first two tests already run inside instance methods, so `MeasureToCsv(ca).Last()` compiles unchanged. Its doc comment has to say where the file goes now. The file's opening comment also calls the CSV "temporary" and needs the same correction.

The directory name comes from Path.GetTempPath combined with "CASDK2Tests-" and a GUID in "N" format. So it still sits under the user's temp folder, where the native layer has always been allowed to write. The directory just groups the files and carries a readable prefix, in case a crashed run leaves one behind. Dispose checks Directory.Exists before deleting. This makes a second Dispose harmless, just as Ca200_DisposedTwiceDeletesItsInstanceOnce expects of CASDK2Ca200.

One edge case is the file the flicker test overwrites with "No,Date,Lv,x,y". It is still inside the directory and goes with it. Another is the file that the failed loads and the failed slot-3 save leave untouched. Since none of them creates anything outside the directory, nothing escapes. A third is a test that fails midway. xUnit still calls Dispose after a failed assertion, so the files of failing tests go away too. That matters most, because failing runs tend to be repeated.

No assertion is loosened. Every existing Assert.Equal keeps the same expected value, and the helper still asserts 0 for both Measure and SaveMeasurementDataToCsv. Only where the files live changes. For example, the fL check in the first test still expects column 2 of the last row to be "46.702". The interval check still counts three rows ending in ",160,0.3127,0.329". Both files are simply read from the test's own directory.

The cleanup itself deserves a test, or it could silently stop working. Dispose_RemovesEveryFileTheTestsWrote builds a second CASDK2Tests by hand, standing in for xUnit, so its directory can be inspected. It connects with AutoConnect and get_SingleCa(1, ca), asserting 0 just as the first test does. It then writes one file of each kind through that instance: a measurement CSV via MeasureToCsv, an interval log after SetIntervalMeasMode(1), SetIntervalMeasParams(1, 3, 0, 0) and Measure, and a flicker profile after SetFlickerSensitivityFactorAttribs. Private members are reachable on another instance of the same class, so the test can read tests.directory directly.

That test pins down three facts. The three files all land in the directory, so Directory.GetFiles gives exactly 3. After Dispose the directory no longer exists. A second Dispose throws nothing. The count of 3 also guards against a future call that quietly writes into the shared folder again, since such a file would not be counted and the mismatch would show.

A second, smaller test covers NewPath. Two calls with the same name must give different paths, and every path must sit directly in the directory. A created file must start empty with length 0, as it did under GetTempFileName, and the path requested with create set to false must not exist. That keeps the assumption about pre-existing empty files explicit, so a later change to the helper cannot drop it unnoticed.

Nothing outside this class depends on these private helpers, and no call into the CASDK2 wrapper changes its arguments apart from the file paths. All the additions use System and System.IO, which the file already imports, so no new import is needed.

@@ -2,9 +2,10 @@
  * Exercises the CASDK2 wrapper through the int status each call returns: a CASDK2Ca200 connects
  * and fills in CASDK2Cas and CASDK2Ca objects, which then measure, calibrate, log intervals and
  * save flicker factor profiles. Successful calls are asserted to give 0, and the failing cases
- * give 410, 417 or 240. Readings are checked by saving them to a temporary CSV through
- * MeasureToCsv and comparing its fields. Objects never filled in by a CASDK2Ca200, or whose
- * connection was closed, are expected to refuse work.
+ * give 410, 417 or 240. Readings are checked by saving them to a CSV through MeasureToCsv and
+ * comparing its fields. Every file a test saves or loads lies in a directory of its own that is
+ * deleted when the test ends, so no run leaves files in the shared temp folder. Objects never
+ * filled in by a CASDK2Ca200, or whose connection was closed, are expected to refuse work.
  */
 using System;
 using System.IO;
@@ -17,15 +18,50 @@
 {
     using CASDK2;
 
-    public class CASDK2Tests
+    public class CASDK2Tests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it afterwards, so each test gets this
+        // directory to itself and everything written into it goes away with the test.
+        private readonly string directory = Path.Combine(Path.GetTempPath(), "CASDK2Tests-" + Guid.NewGuid().ToString("N"));
+        private int fileCount;
+
+        public CASDK2Tests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            // Checked first so that a second Dispose finds nothing to remove and throws nothing.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         /// <summary>
-        /// Takes a fresh reading and returns the saved CSV's data rows with the header dropped,
-        /// each row split at commas; callers skip the first two fields and compare the rest.
+        /// Returns a path in this test's directory that no other call returns, even for the same
+        /// name. With create set the file is created empty, as Path.GetTempFileName left it;
+        /// otherwise nothing exists at the path.
         /// </summary>
-        private static string[][] MeasureToCsv(CASDK2Ca ca)
-        {
-            string file = Path.GetTempFileName();
+        private string NewPath(string name, bool create = true)
+        {
+            string path = Path.Combine(directory, (++fileCount) + "-" + name);
+            if (create)
+            {
+                File.Create(path).Dispose();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Takes a fresh reading, saves it to a new file in this test's directory and returns the
+        /// CSV's data rows with the header dropped, each row split at commas; callers skip the
+        /// first two fields and compare the rest.
+        /// </summary>
+        private string[][] MeasureToCsv(CASDK2Ca ca)
+        {
+            string file = NewPath("measurement.csv");
             Assert.Equal(0, ca.Measure());
             Assert.Equal(0, ca.SaveMeasurementDataToCsv(1, 0, file));
             return File.ReadAllLines(file).Skip(1).Select(l => l.Split(',')).ToArray();
@@ -87,7 +123,7 @@
                 Assert.Equal(0, ca.SetIntervalMeasMode(1));
                 Assert.Equal(0, ca.SetIntervalMeasParams(1, 3, 0, 0));
                 Assert.Equal(0, ca.Measure());
-                string log = Path.GetTempFileName();
+                string log = NewPath("interval.csv");
                 Assert.Equal(0, ca.SaveIntervalDataToCsv(1, log));
                 // The header is skipped, then three rows must end with the uncalibrated reading,
                 // matching the 3 passed to SetIntervalMeasParams.
@@ -104,7 +140,7 @@
                 // Connection results go unchecked here; the subject is the profile round trip.
                 ca200.AutoConnect();
                 ca200.get_SingleCa(1, ca);
-                string saved = Path.GetTempFileName(), copy = Path.GetTempFileName();
+                string saved = NewPath("saved.profile"), copy = NewPath("copy.profile");
                 Assert.Equal(0, ca.SetFlickerSensitivityFactorAttribs(1, 0.5, 60, 0.5, 120));
                 Assert.Equal(0, ca.SaveFlickerSensitivityFactorToFile(1, saved));
                 // Loading slot 1's file into slot 2 and saving slot 2 again must reproduce the
@@ -113,8 +149,9 @@
                 Assert.Equal(0, ca.SaveFlickerSensitivityFactorToFile(2, copy));
                 Assert.Equal(File.ReadAllText(saved), File.ReadAllText(copy));
 
-                // A path built from a new GUID names no file, so loading fails with 410.
-                Assert.Equal(410, ca.LoadFlickerSensitivityFactorFromFile(3, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+                // A path in the test's directory that was never created names no file, so loading
+                // fails with 410.
+                Assert.Equal(410, ca.LoadFlickerSensitivityFactorFromFile(3, NewPath("missing.profile", false)));
                 // A file holding only CSV headers is refused as a profile, and slot 3, never
                 // loaded, can't be saved either.
                 File.WriteAllText(copy, "No,Date,Lv,x,y");
@@ -199,5 +236,53 @@
             // A null list is refused with 410.
             Assert.Equal(410, CASDK2Discovery.DestroyListOfDevices(ref none));
         }
+
+        [Fact]
+        public void Dispose_RemovesEveryFileTheTestsWrote()
+        {
+            // A second instance stands in for xUnit here, so its directory can be inspected after
+            // its Dispose.
+            var tests = new CASDK2Tests();
+            Assert.True(Directory.Exists(tests.directory));
+            using (var ca200 = new CASDK2Ca200())
+            {
+                var ca = new CASDK2Ca();
+                Assert.Equal(0, ca200.AutoConnect());
+                Assert.Equal(0, ca200.get_SingleCa(1, ca));
+
+                // One file of each kind the tests write: a measurement CSV, an interval log and a
+                // flicker factor profile.
+                tests.MeasureToCsv(ca);
+                Assert.Equal(0, ca.SetIntervalMeasMode(1));
+                Assert.Equal(0, ca.SetIntervalMeasParams(1, 3, 0, 0));
+                Assert.Equal(0, ca.Measure());
+                Assert.Equal(0, ca.SaveIntervalDataToCsv(1, tests.NewPath("interval.csv")));
+                Assert.Equal(0, ca.SetFlickerSensitivityFactorAttribs(1, 0.5, 60, 0.5, 120));
+                Assert.Equal(0, ca.SaveFlickerSensitivityFactorToFile(1, tests.NewPath("saved.profile")));
+                // All three landed in the test's directory and nowhere else.
+                Assert.Equal(3, Directory.GetFiles(tests.directory).Length);
+            }
+
+            tests.Dispose();
+            Assert.False(Directory.Exists(tests.directory));
+            // A second Dispose finds nothing left to remove and throws nothing.
+            tests.Dispose();
+        }
+
+        [Fact]
+        public void NewPath_GivesDistinctPathsInsideTheTestDirectory()
+        {
+            string first = NewPath("measurement.csv"), second = NewPath("measurement.csv");
+            string missing = NewPath("missing.profile", false);
+
+            // The same name twice still gives two files, so two readings never share a CSV.
+            Assert.NotEqual(first, second);
+            Assert.All(new[] { first, second, missing }, p => Assert.Equal(directory, Path.GetDirectoryName(p)));
+            // Created files start empty, as Path.GetTempFileName left them; the uncreated one is
+            // absent.
+            Assert.Equal(0, new FileInfo(first).Length);
+            Assert.True(File.Exists(second));
+            Assert.False(File.Exists(missing));
+        }
 }
 }
